When someone types a remark for a payment and the window closes before it is saved, the text is lost without warning. The window should ask before discarding unsaved remarks, and stay open with the text intact if the user declines. Closing should stay silent when nothing meaningful has changed, when the remark has just been saved, or when Windows is shutting down.

On load the form puts the stored remark into txtRemarks and keeps nothing else. Once the user starts typing, there is no record of what the text was, so nothing at closing time can tell an untouched remark from a rewritten one. The only path that protects the text is a save for which intrt is 1, which shows the success message and closes. Any other way out simply drops whatever is in the box.

The form needs a baseline, so I keep the trimmed remark in savedRemarks and compare the trimmed box against it when the form closes. I considered the text box's own Modified flag, but it stays set when someone types a word and deletes it again, which would raise a pointless question. I take the baseline from txtRemarks after assigning it, not from the data row, because the control could probably adjust the text it is given, and that should not look like typing. Trimming both sides means stray blanks at either end don't count as a change.

The question belongs in OnFormClosing and not in one button's handler, since a window can also be closed from the keyboard, and every route should behave the same. Setting e.Cancel is enough to keep the form open, including when it is shown as a dialog. I call the base method first and step aside if the close is already cancelled. I also skip the question when CloseReason is WindowsShutDown, because a message box there would hold up the shutdown. No is the default button, so a hasty Enter keeps the text.

Saving has to move the baseline too. Without that, the Close call after a successful save would ask about text that has just been stored. I set savedRemarks before the success message, so it is right by the time the form closes. The else branch leaves it alone, because a remark that did not save is still unsaved. If the form closes after a failed save, the user is now asked first, which suits that case. The payment form creates this window and sets payid on it; neither step changes.

Suppose the stored remark is "paid late" and the user makes it "paid late, second notice sent". Closing today discards the addition silently; with the change the question appears, No leaves the longer text in the box, and Yes closes without saving. If the user only adds a space after "paid late", both sides trim to the same string and the form closes silently, as it does now. A check should cover those two cases, an empty remark left empty, a successful save that closes without the question, and a declined close followed by a save.

@@ -51,6 +51,37 @@
 			// The first row and column are read directly, so a row with this PayID is expected to
 			// exist.
 			txtRemarks.Text=ds1.Tables[0].Rows[0][0].ToString();
+			// Read back from the text box, so that anything the control does to the text when it
+			// is assigned does not count as an edit.
+			savedRemarks=txtRemarks.Text.Trim();
+		}
+
+		/// <summary>
+		/// Trimmed remark as last loaded or saved. Text that differs from it is unsaved.
+		/// </summary>
+		private string savedRemarks="";
+
+		/// <summary>
+		/// Asks before unsaved remarks are discarded, whichever way the form is being closed.
+		/// A Windows shutdown is not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(e.Cancel || e.CloseReason==CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			if(txtRemarks.Text.Trim()==savedRemarks)
+			{
+				return;
+			}
+			DialogResult answer=MessageBox.Show(this, "The remarks have not been saved. Close without saving?", "Remarks",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(answer!=DialogResult.Yes)
+			{
+				e.Cancel=true;
+			}
 		}
 
 
@@ -65,6 +96,8 @@
 			// Only a return value of exactly 1 is reported as saved.
 			if(intrt==1)
 			{
+				// The text is stored now, so closing below must not ask about it.
+				savedRemarks=txtRemarks.Text.Trim();
 				getSettings.Message_Success_Info("Remarks saved successfully.");
 				this.Close();
 			}
